In the studio colour dialog, the rule that a colour must be opaque when transparency is not allowed is written out separately for the starting value, the hex box and the sliders. The palette buttons depend on the current colour already obeying it. Each kind of input also stores the colour and then has to remember to refresh the controls and the preview itself. Please bring this together so the rule and the update exist once, and clear up the repeated label and slider setup alongside. The dialog must look and behave exactly as it does now.

The dialog holds one colour, and four things can set it: the value passed in, a palette button, the sliders and the hex box. Each assigns `colour` itself and then needs `Refresh` to fill the controls and call `live`. The opaque rule is spread over the same places. The starting value gets `A = 255` right after `Parse`, the hex handler does the same to `typed`, and `Channels` picks 255 when there is no opacity slider. A palette click has no check at all and is right only because it copies the alpha of a colour that is already opaque.

None of this gives a wrong result today. The trouble is that a new way of entering a colour would have to repeat both steps, and leaving one out would either let a transparent colour through or leave the preview behind. So I want one function that takes the next colour, applies the rule, stores it, fills the controls and calls `live`. I turn `Refresh` into `SetColour(Color next, bool fromHex = false)`, because the refresh already happens after every assignment and the two belong together.

A smaller step would be a helper that only forces the alpha, called from each place. That removes the repeated condition but still relies on every handler remembering to call it and then to refresh. With the assignment inside `SetColour`, handlers no longer write to `colour` at all. The starting value goes the same way: `colour` begins as the plain parsed value and is passed through `SetColour` just before `ShowDialog`, at the point where the first refresh runs now. The handlers that read `colour` respond to user input or to control changes, so none of them should see it before that call.

Take a starting value of `#80FF0000` with transparency not allowed. At present alpha 128 is replaced by 255 at the top, and the first refresh shows opaque red. Afterwards the parsed colour keeps alpha 128 until the first `SetColour`, which sets it to 255 before the swatch is painted or `live` is called, so the preview gets the same colour. Typing `#4079DDFF` into the hex box of that dialog gives alpha 255 with channels 79, DD and FF both before and after.

With transparency allowed, suppose the current alpha is 128 and someone clicks `#FF4D4D`. The click handler now sets `pick.A` to 128 and assigns `pick`; the new one passes `pick with { A = colour.A }`, which has the same channels and alpha 128 without altering the captured palette colour. Moving the red slider next reads the opacity slider, which shows 50, and 50 * 255 / 100 is 127.5, rounded to 128. Some alphas do shift in this whole-percent round trip, for example 127 also becomes 128, but that is how it works now and I leave the arithmetic alone. Without an opacity slider `Channels` can use `colour.A`, which is 255 once the first `SetColour` has run.

The layout code has a similar repetition. `Channel` adds a caption and then a slider, and the hex field does the same by hand. A small generic `Labelled` covers both, and the text box can then be created where it is placed, so the order in the body stays sliders first and hex last. I hook up `ValueChanged` in a loop over the sliders that skips a missing opacity slider. Doing it inside `Channel` would be shorter still, but the handler reads all the sliders, which are not assigned yet while the first is being built, and the compiler would probably reject that.

The `syncing` guard has to keep its meaning. `SetColour` sets it before touching any control and clears it in `finally`, so filling the sliders does not call back into `Channels`. The hex handler still ignores changes while `syncing` is set and text that does not parse, and it still passes `fromHex` so that the box is not rewritten while someone types in it.

The signature of `Show` stays as it is. The text fill editor passes true for transparency and falls back to its earlier value on null, and the export session also calls `Show`, so both keep working untouched. A test would need a UI thread; it should pin down that an opaque dialog never passes `live` a colour with alpha below 255 from the starting value, palette, sliders or hex box, that a palette click keeps the current alpha when transparency is allowed, and that each input leads to a single `live` call.

@@ -20,32 +20,34 @@
     internal static string? Show(Window owner, string title, string value, Action<string> live, bool allowTransparency)
     {
         var colour = Parse(value);
-        if (!allowTransparency) colour.A = 255;
         var dialog = new StudioDialog(owner, title, 420);
         var swatch = new Border { Height = 36, Margin = new Thickness(0, 0, 0, 10), BorderBrush = Brushes.SlateGray, BorderThickness = new Thickness(1) };
         dialog.Body.Children.Add(swatch);
         var palette = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
         dialog.Body.Children.Add(palette);
-        var hex = new TextBox { Margin = new Thickness(0, 0, 0, 8) };
-        Slider Channel(string de, string en, double maximum)
+        T Labelled<T>(string label, T control) where T : UIElement
         {
-            dialog.Body.Children.Add(new TextBlock { Text = UiStrings.T(de, en) });
-            var slider = new Slider { Minimum = 0, Maximum = maximum, IsMoveToPointEnabled = true, Margin = new Thickness(0, 0, 0, 6) };
-            dialog.Body.Children.Add(slider);
-            return slider;
+            dialog.Body.Children.Add(new TextBlock { Text = label });
+            dialog.Body.Children.Add(control);
+            return control;
         }
+        Slider Channel(string de, string en, double maximum) => Labelled(UiStrings.T(de, en),
+            new Slider { Minimum = 0, Maximum = maximum, IsMoveToPointEnabled = true, Margin = new Thickness(0, 0, 0, 6) });
         var red = Channel("Rot", "Red", 255);
         var green = Channel("Grün", "Green", 255);
         var blue = Channel("Blau", "Blue", 255);
         var opacity = allowTransparency ? Channel("Deckkraft (%)", "Opacity (%)", 100) : null;
-        dialog.Body.Children.Add(new TextBlock { Text = "Hex" });
-        dialog.Body.Children.Add(hex);
+        var hex = Labelled("Hex", new TextBox { Margin = new Thickness(0, 0, 0, 8) });
 
         // Set while the controls are filled from the colour, so their change events are not taken
         // as edits.
         var syncing = false;
-        void Refresh(bool fromHex)
+        // The one place where the colour changes: keeps it opaque where transparency is not
+        // allowed, fills the controls and passes it to live.
+        void SetColour(Color next, bool fromHex = false)
         {
+            colour = next;
+            if (!allowTransparency) colour.A = 255;
             syncing = true;
             try
             {
@@ -62,32 +64,29 @@
             var pick = Parse(entry);
             var button = new Button { Width = 26, Height = 22, Margin = new Thickness(0, 0, 4, 4), Background = new SolidColorBrush(pick), ToolTip = entry };
             // A palette colour keeps the current opacity.
-            button.Click += (_, _) => { pick.A = colour.A; colour = pick; Refresh(false); };
+            button.Click += (_, _) => SetColour(pick with { A = colour.A });
             palette.Children.Add(button);
         }
         void Channels()
         {
             if (syncing) return;
-            colour = Color.FromArgb(opacity is null ? (byte)255 : (byte)Math.Round(opacity.Value * 255.0 / 100.0), (byte)red.Value, (byte)green.Value, (byte)blue.Value);
-            Refresh(false);
+            var alpha = opacity is null ? colour.A : (byte)Math.Round(opacity.Value * 255.0 / 100.0);
+            SetColour(Color.FromArgb(alpha, (byte)red.Value, (byte)green.Value, (byte)blue.Value));
         }
-        red.ValueChanged += (_, _) => Channels();
-        green.ValueChanged += (_, _) => Channels();
-        blue.ValueChanged += (_, _) => Channels();
-        if (opacity is not null) opacity.ValueChanged += (_, _) => Channels();
+        foreach (var slider in new[] { red, green, blue, opacity })
+        {
+            if (slider is not null) slider.ValueChanged += (_, _) => Channels();
+        }
         hex.TextChanged += (_, _) =>
         {
-            if (syncing || !TryParse(hex.Text.Trim(), out var typed)) return;
-            if (!allowTransparency) typed.A = 255;
-            colour = typed;
-            Refresh(true);
+            if (!syncing && TryParse(hex.Text.Trim(), out var typed)) SetColour(typed, fromHex: true);
         };
 
         string? result = null;
         dialog.FixedActions(
             dialog.Button(UiStrings.T("Übernehmen", "Apply"), () => { result = Text(colour); dialog.DialogResult = true; }, isDefault: true),
             dialog.Button(UiStrings.T("Abbrechen", "Cancel"), dialog.Close, secondary: true));
-        Refresh(false);
+        SetColour(colour);
         dialog.ShowDialog();
         return result;
     }
